Removing segments works only one at a time: if the selection spans several segments, the command refuses with an error. Let it remove every segment the selection covers, keeping the text, so undoing a badly segmented passage is quick. A selection inside one segment should still remove just that one.

RemoveSegment asks only for the ParentContentControl of the selection. That is the control that encloses the selection, so it is null as soon as the selection reaches across sibling controls. The method then throws "The selection is not inside a segment.", although the user has plainly marked segments. Clearing a paragraph that was split badly therefore means placing the caret in each segment and running the command again, with a renumbering and a save every time.

I want the enclosing segment to keep priority, because that is what the ribbon button does today, and to look at the controls within the selection only when no enclosing segment exists. Taking every control from the selection's ContentControls in all cases would be shorter, but a caret inside a segment has to resolve to its parent, and I do not want nested controls to be swept up with it. A small helper beside SegmentControls fits, with the same test that a tag must be known to root. Controls that are not segments stay untouched, and with no data at all the list is empty and the same exception follows. Its message is still true then, so I leave it alone.

With the caret inside segment "a", the present lines remove "a", and the new ones get a list of one and do the same. With a selection over sibling segments "a", "b" and "c" and no enclosing control, the present lines throw. The new ones drop three data entries, reset three font colours and delete three controls with false, then call UpdateOrder and SaveRoot once. A selection over plain text throws in both cases.

The controls must be collected before anything is deleted, hence a list. A copied control can carry the same tag as its source, so I remove the data once per distinct tag while still deleting both controls; I would have to check how root.RemoveSegment treats a tag that is already gone, and this avoids the question. How Word reports a control that is only partly selected at the edge also needs a check in Word itself. Tests should pin down the caret case, the three-segment case, a foreign control left in place inside the selection, and the exception when no segment is found.

@@ -210,17 +210,23 @@
 
         public void RemoveSegment()
         {
-            var cc = Application.Selection.Range.ParentContentControl;
-            if (cc == null || root?.GetSegment(cc.Tag) == null)
+            var controls = SelectedSegmentControls();
+            if (controls.Count == 0)
             {
                 throw new InvalidOperationException("The selection is not inside a segment.");
             }
 
-            // The data entry is removed before the control, and UpdateOrder then closes the gap in
-            // the numbering.
-            root.RemoveSegment(cc.Tag);
-            cc.Range.Font.Color = Word.WdColor.wdColorAutomatic;
-            cc.Delete(false);
+            // The data entries are removed before the controls, once per tag since a copied control
+            // shares its tag. UpdateOrder then closes the gaps in the numbering.
+            foreach (var tag in controls.Select(c => c.Tag).Distinct().ToList())
+            {
+                root.RemoveSegment(tag);
+            }
+            foreach (var cc in controls)
+            {
+                cc.Range.Font.Color = Word.WdColor.wdColorAutomatic;
+                cc.Delete(false);
+            }
             UpdateOrder();
             SaveRoot();
         }
@@ -372,6 +378,18 @@
             return Document.ContentControls.Cast<Word.ContentControl>().Where(cc => root?.GetSegment(cc.Tag) != null).ToList();
         }
 
+        /// <summary>The segment around the selection or, if there is none, every segment the selection covers.</summary>
+        private List<Word.ContentControl> SelectedSegmentControls()
+        {
+            var selection = Application.Selection.Range;
+            var parent = selection.ParentContentControl;
+            if (parent != null && root?.GetSegment(parent.Tag) != null)
+            {
+                return new List<Word.ContentControl> { parent };
+            }
+            return selection.ContentControls.Cast<Word.ContentControl>().Where(cc => root?.GetSegment(cc.Tag) != null).ToList();
+        }
+
         private static Office.CustomXMLPart FindDataPart(Word.Document document)
         {
             return document.CustomXMLParts.Cast<Office.CustomXMLPart>()
